When a send covers more than one batch of up to 90 messages and a later batch fails, SendSms reports the whole send as failed. The ids of batches that already went out are lost, and the queued messages are all kept, so the next SendSms sends those messages a second time. Messages that reached the service should keep their ids and leave the queue. Only the undelivered ones should be marked as not sent and stay queued. Text or sender arrays shorter than the mobile array should be refused before anything is sent, not halfway through.

The array overload of SendSms walks the mobiles in batches of MaxMessageCount. For each batch it copies slices of the three arrays, calls enqueue on the service, and writes the returned ids into deliveryIds at the current offset. All of this sits inside one try. Any exception in any batch goes to the single catch, which sets both result lists to null, stores the exception text and returns -1. The queue-based SendSms(out) takes that -1, stores the null lists, and clears Text, Mobile and Sender only when the result is 0. Its comment states the intent plainly: a failed send keeps the queue for another try.

That intent assumes a failure means nothing was sent, and with more than one batch that is false. Take 100 queued messages. The first pass sends 90 and gets 90 real ids back. The second pass sends the remaining 10, and suppose enqueue throws, for example on a dropped connection. Today the call returns -1 and both MessageId and MessageErrorDescription are null, so GetSmsId returns "-1" for every index, including the 90 that were delivered. All 100 messages stay queued, so the next SendSms(out) sends those 90 again. For an SMS sender, that duplicate is the real harm.

The overload can also break off partway on its own. Its comment says a text or sender array shorter than Mobiles makes Array.Copy throw. That throw happens only in the batch that reaches past the short array. With 100 mobiles and 95 texts, the first batch of 90 goes out and the second batch's Array.Copy on TextMessages fails. The caller again gets -1 with no ids for the 90 that were sent. The queue path cannot produce unequal lists, because AddSmsInfo adds to all three together, but a direct caller of the array overload can.

The short-array case is easy to fix: check the lengths after ValidateData and before the loop. If TextMessages or Senders is shorter than Mobiles, the method throws at once. The existing catch then returns -1 with null lists, and nothing has been sent. The message text changes from the Array.Copy one to a message of our own that says each mobile needs a text and a sender. A longer text array behaves as it does today: deliveryIds is still sized by TextMessages.Length, and the extra slots stay 0.

For a failure inside a batch, the enqueue call and the handling of its result go into a try of their own. If nothing has gone out yet (mobileCount is 0), the catch rethrows. The outer catch then produces exactly today's result: -1, null lists, the exception text, and the same 239 log entry. When earlier batches did go out, the catch keeps their ids. It marks every slot from mobileCount up to Mobiles.Length with a new constant NotSentId of -1, puts the exception message in those description slots, logs the failure under the same id, and stops the loop. The method then continues to the normal end and returns 0 with complete lists. The code already reports a batch rejected whole this way: a single returned code is copied into every slot of the batch and the call still returns 0. A partial failure now reads the same way, and -1 matches what GetSmsId already returns for an id it cannot give.

Because -1 is almost certainly below MagfaErrorCodes.MAX_VALUE, the describe loop at the end would otherwise overwrite the failure text with getDescriptionForCode(-1). That loop now fills a description only where none is set yet. Real ids still end with a null description, and service error codes still get theirs. Before this change every slot's description was null when the loop ran, so the extra condition changes nothing for them.

The queue wrapper has to know how many messages actually reached the service. A return value of 0 no longer means "everything". I considered having the wrapper count the -1 ids, but a real service error code could also be -1, so that would be guessing. The signature of the public array overload cannot change, since other code probably calls it. So the work moves to a private overload with an extra out int sentCount, and the public method just delegates to it. sentCount is set to 0 before the try and advanced to mobileCount after each batch whose call and result handling succeed. Assigning it before the try keeps it definitely assigned in the catch, and it still holds the right count if something fails after the loop.

With that count, SendSms(out) removes the first sentCount entries from Text, Mobile and Sender, and only those. Full success removes everything, as Clear did before. A first-batch failure or a validation failure removes nothing, so the whole queue is kept as before. A partial failure leaves exactly the undelivered tail, and the next send holds those messages plus anything added later. The comments on the parallel queues and on the wrapper have to say this, because "emptied together only after a send returns 0" is no longer true.

There is one trade-off. A batch whose enqueue succeeded but whose answer cannot be used counts as not sent, because the ConstrainedCopy is inside the same try. That covers a null array, or one shorter than the batch that is not the single-code case. Such a batch will be sent again. I accept this: the service's answer for it is unreadable, the risk is narrowed from every earlier batch to that one batch, and today the same situation resends everything.

Sizes still line up with GetSmsId. deliveryIds keeps TextMessages.Length slots, the marked range ends at Mobiles.Length, and for queue sends the two are equal. Index n of the last send still refers to the nth queued message of that send. The only difference is that after a partial failure the not-sent ones are still at the front of the queue for the next send.

Tests should pin down several cases. With 100 queued messages and a service that throws on the second enqueue, SendSms(out) returns 0. GetSmsId gives real ids for indices 0 to 89, and "-1" with the exception text for 90 to 99. A following send passes only those 10 messages to the service. A throw on the first batch still returns -1, keeps all 100, and GetSmsId returns "-1" for all of them. Calling the array overload with 100 mobiles and 95 texts returns -1 without calling enqueue at all. An ordinary 91-message send still makes two enqueue calls of 90 and 1 and leaves the queue empty.

@@ -143,8 +143,14 @@
         /// </summary>
         private const int MaxMessageCount = 90;
         /// <summary>
+        /// Id given to the messages of a batch that failed after earlier batches had already gone
+        /// out, so they can be told apart from sent ones.
+        /// </summary>
+        private const long NotSentId = -1;
+        /// <summary>
         /// Text, Mobile and Sender are parallel queues, where entry n of each belongs to the same
-        /// message. They are emptied together only after a send returns 0.
+        /// message. Entries leave them together, from the front, once their batch has reached the
+        /// service; what a send could not deliver stays for the next one.
         /// </summary>
         List<string> Text = new List<string>();
         List<string> Mobile = new List<string>();
@@ -196,8 +202,8 @@
         }
 
         /// <summary>
-        /// Sends the messages added since the last completed send. A failed send leaves the result
-        /// lists null.
+        /// Sends the messages still queued: those added since the last send and those an earlier
+        /// send could not deliver. A failed send leaves the result lists null.
         /// </summary>
         public int SendSms(out string errDescrption)
         {
@@ -205,17 +211,19 @@
             {
                 var mId = new List<long>();
                 var mErrorDes = new List<string>();
-                var sendResult = this.SendSms(Text.ToArray(), Mobile.ToArray(), Sender.ToArray(), apiKey, typeUrl, out errDescrption, out mId, out mErrorDes);
+                int sentCount;
+                var sendResult = this.SendSms(Text.ToArray(), Mobile.ToArray(), Sender.ToArray(), apiKey, typeUrl, out errDescrption, out mId, out mErrorDes, out sentCount);
                 MessageErrorDescription = mErrorDes;
                 MessageId = mId;
 
-                // A completed send empties the queue, so the next send holds only what is added
-                // after it; a failed one keeps it for another try.
-                if (sendResult == 0)
-                {
-                    Text.Clear();
-                    Mobile.Clear();
-                    Sender.Clear();
+                // Only the messages whose batches reached the service leave the queue, so a send
+                // that broke off partway does not resend what already went out; the rest, marked
+                // with NotSentId in the results, stay for another try.
+                if (sentCount > 0)
+                {
+                    Text.RemoveRange(0, sentCount);
+                    Mobile.RemoveRange(0, sentCount);
+                    Sender.RemoveRange(0, sentCount);
                 }
                 return sendResult;
             }
@@ -231,13 +239,30 @@
         /// Enqueues the parallel arrays under Domain in batches. Encodings, UDHs, message classes,
         /// priorities and checking ids are all sent as empty arrays. Returns 0 with one id and one
         /// description slot per message, or -1 with null lists and the exception text. A text or
-        /// sender array shorter than Mobiles makes Array.Copy throw.
+        /// sender array shorter than Mobiles fails the send before any batch goes out. When a batch
+        /// fails after earlier ones went out, the call still returns 0: the earlier ids stay, and
+        /// that batch and every later one get NotSentId with the failure text as description.
         /// </summary>
         public int SendSms(string[] TextMessages, string[] Mobiles, string[] Senders, string ApiKey, int typeUrl, out string ErrDescrption, out List<long> messageId, out List<string> messageErrorDescription)
         {
+            int sentCount;
+            return this.SendSms(TextMessages, Mobiles, Senders, ApiKey, typeUrl, out ErrDescrption, out messageId, out messageErrorDescription, out sentCount);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also reports through sentCount how many
+        /// messages, counted from the front, were in batches that reached the service.
+        /// </summary>
+        private int SendSms(string[] TextMessages, string[] Mobiles, string[] Senders, string ApiKey, int typeUrl, out string ErrDescrption, out List<long> messageId, out List<string> messageErrorDescription, out int sentCount)
+        {
+            sentCount = 0;
             try
             {
                 this.ValidateData();
+                // Checked before anything is sent, so a short array cannot break the send off
+                // after earlier batches have already gone out.
+                if (TextMessages.Length < Mobiles.Length || Senders.Length < Mobiles.Length)
+                    throw new Exception("please give a text and a sender for every mobile");
                 var webProvider = this.GetWebServiceObject();
                 var deliveryIds = new long[TextMessages.Length];
                 var errorDescriptions = new string[TextMessages.Length];
@@ -267,27 +292,46 @@
                     Array.Copy(TextMessages, mobileCount, msgArray, 0, maxMessageCount);
                     Array.Copy(Senders, mobileCount, senderArray, 0, maxMessageCount);
 
-                    var resultsArray = webProvider.enqueue(this.Domain, msgArray, mobileArray, senderArray, encodings, udhs, messageClasses, priorities, checkingMessageIds);
-                    // When this batch held more than one message, a single returned value is the
-                    // code of a request rejected whole and is copied into every slot of this batch;
-                    // the ids of earlier batches stay. A one-message batch stores its value as an
-                    // ordinary id in its own slot.
-                    if (resultsArray != null && resultsArray.Length == 1 && maxMessageCount != 1)
-                        for(int j=mobileCount;j<mobileCount+maxMessageCount;++j)
-                            deliveryIds[j] = resultsArray[0];
-                    else
-                        Array.ConstrainedCopy(resultsArray, 0, deliveryIds, mobileCount, maxMessageCount);
+                    try
+                    {
+                        var resultsArray = webProvider.enqueue(this.Domain, msgArray, mobileArray, senderArray, encodings, udhs, messageClasses, priorities, checkingMessageIds);
+                        // When this batch held more than one message, a single returned value is the
+                        // code of a request rejected whole and is copied into every slot of this batch;
+                        // the ids of earlier batches stay. A one-message batch stores its value as an
+                        // ordinary id in its own slot.
+                        if (resultsArray != null && resultsArray.Length == 1 && maxMessageCount != 1)
+                            for(int j=mobileCount;j<mobileCount+maxMessageCount;++j)
+                                deliveryIds[j] = resultsArray[0];
+                        else
+                            Array.ConstrainedCopy(resultsArray, 0, deliveryIds, mobileCount, maxMessageCount);
+                    }
+                    catch (Exception batchException)
+                    {
+                        // With nothing sent yet the whole send fails as before and returns -1.
+                        if (mobileCount == 0)
+                            throw;
+                        // Earlier batches already went out, so their ids are kept; this batch and
+                        // every later one are marked as not sent and the loop stops.
+                        for (int j = mobileCount; j < Mobiles.Length; ++j)
+                        {
+                            deliveryIds[j] = NotSentId;
+                            errorDescriptions[j] = batchException.Message;
+                        }
+                        WriteLog(239, batchException, "SendSms");
+                        break;
+                    }
                     // Moves the offset forward so the next batch reads, and its results are
                     // written, right after this one.
                     mobileCount = mobileCount + maxMessageCount;
+                    sentCount = mobileCount;
                 }
 
                 // Values below MagfaErrorCodes.MAX_VALUE are read as error codes and get a
                 // description, but the code itself stays in the id list. Slots with real ids keep
-                // a null description.
+                // a null description, and not-sent slots keep the failure text they already hold.
                 for (var i = 0; i < deliveryIds.Length; i++)
                 {
-                    if (deliveryIds[i] < MagfaErrorCodes.MAX_VALUE)
+                    if (errorDescriptions[i] == null && deliveryIds[i] < MagfaErrorCodes.MAX_VALUE)
                     {
                         errorDescriptions[i] = MagfaErrorCodes.getDescriptionForCode(deliveryIds[i]);
                     }
